The roulette table always gets the same chip rack: 10, 50, 100 and 500. These values are wired into the one registration for rt1/GameR1. A table with other stakes, such as a high-limit room, would need its own copy of the whole builder just to change four numbers. I want to register the same roulette prefab under another bundle and asset name with its own chip denominations. Bad denominations, meaning zero or negative values, repeats or an empty rack, should be refused at registration. The existing registration should keep producing exactly the table it does today.

Today `Register()` hands `Host.Prefab("GameR1", Build)` to `AssetBundleManager.Register("rt1", "GameR1", ...)`. `Build` takes only the root and calls `BuildChips(root, game)`. `BuildChips` sizes `betChips` from the public static `ChipValues` array and, for each entry, names the chip "Chip" + value. It stores the value in `chip.chips` and shows it on a "Value" label. Nothing along that path can be parameterised. The chip denominations are the only thing on this table that is an obvious per-room choice, and they are fixed by a static array that every build reads.

The cause is that the build delegate has no input besides the root. The natural fix is to let `Build` and `BuildChips` take the chip values as an argument. `Register` then closes over them with a lambda, so `Host.Prefab` still receives a single-argument build callback. That callback is probably an `Action<GameObject>` or a similar delegate, and a lambda converts to it just as the method group does now. I add a second `Register(string bundle, string asset, int[] chipValues)` beside the existing parameterless one. The asset name is passed to both `Host.Prefab` and `AssetBundleManager.Register`, matching how the current call repeats "GameR1".

I also considered simply letting callers overwrite `ChipValues` before the prefab loads. That would work for one table but not for two registered side by side. Both builds read the same array, and whichever write came last would win for both. A per-registration copy avoids that. The new overload clones the array it is given, so a caller who reuses or later edits their array does not silently change an already registered table.

The parameterless `Register()` must give exactly what it gives now. It keeps its bundle, asset and comment. Its lambda passes `ChipValues` itself rather than a clone, so it still reads the public array at build time, as `BuildChips` does today. The line in `Player/Scenes.cs` that calls `RoulettePrefab.Register()` therefore compiles unchanged and gets the same rt1/GameR1 prefab. `ChipValues` keeps its name and contents. Only its doc comment changes, to say it is the rack for rt1/GameR1.

Validation belongs in the new overload, because it is the only place where arbitrary values enter. An empty array would give a `BetChipController_RT` with no chips, which is not a playable table, and a null one would fail inside the build. Zero or negative values make no sense as stakes. A repeated value would create two siblings with the same "Chip" + value name and two indistinguishable chips in the rack. I reject all of these with `System.ArgumentException` naming `chipValues`. The checks run on the clone, after copying, so they inspect exactly the values the build will use. The duplicate check is a small nested loop, so no LINQ import is needed for four or so entries. I do not force ascending order. The rack order is whatever the caller lists, as the doc already says for `ChipValues`.

Where the checks run matters. With the check at registration, a bad table fails when `Register` is called during startup rather than later inside the asset load. The failure then points at the caller who supplied the values. The default path is not validated, because `ChipValues` is a known good constant and validating it would only add work that cannot fail.

Inside `BuildChips`, every use of `ChipValues` becomes the `chipValues` parameter: the array length, the chip name, `chip.chips` and the "Value" label. The comment saying each chip is named from its value, such as "Chip500", must now say it is named from its entry in `chipValues`. The rest of the chip rack is untouched: the shared `ChipHighlight`, the "Spin" image and the inactive "Hover" ring. `Build` forwards its new parameter to `BuildChips` and does nothing else differently. The header title, the seats and `randomBetCount` stay as they are.

Take the default first. `Register()` builds chips named Chip10, Chip50, Chip100 and Chip500, with `chips` values 10, 50, 100 and 500 in `betChips[0..3]`, both before and after. Now take `Register("rt1", "GameR1High", new[] { 100, 500, 1000, 5000 })`, which cannot be expressed at all today. It registers a second asset whose rack is Chip100, Chip500, Chip1000 and Chip5000, with `betChips.Length` of 4, while GameR1 is unaffected. A call with `{ 10, 0 }` throws "Chip values must be positive.", and `{ 50, 50 }` throws "Chip value 50 appears twice.".

A test should register a custom rack and load it, then check that `betChipsController.betChips` has the given length and values in the given order. It should also check the "Chip" + value names. The test should mutate the caller's array after registering and confirm the built prefab still shows the original values. Another check should confirm that the default rt1/GameR1 still yields 10, 50, 100 and 500. Each rejected case should be exercised: null, empty, zero, negative and duplicate. An odd-sized rack, such as a single chip, should build without error.

@@ -23,18 +23,40 @@
         /// </summary>
         public static readonly string[] Groups = { "RED", "BLACK", "ODD", "EVEN", "1-18", "19-36", "1ST12", "2ND12", "3RD12", "COL1", "COL2", "COL3" };
         /// <summary>
-        /// Chip values in rack order; chip i carries ChipValues[i].
+        /// Chip values in rack order for rt1/GameR1; chip i carries ChipValues[i]. Other tables
+        /// registered through Register(bundle, asset, chipValues) use their own values instead.
         /// </summary>
         public static readonly int[] ChipValues = { 10, 50, 100, 500 };
 
         public static void Register()
         {
             // Host.Prefab pairs the asset name with Build, and AssetBundleManager then serves it
-            // for "rt1"/"GameR1".
-            AssetBundleManager.Register("rt1", "GameR1", Host.Prefab("GameR1", Build));
+            // for "rt1"/"GameR1". This table reads ChipValues when it is built.
+            AssetBundleManager.Register("rt1", "GameR1", Host.Prefab("GameR1", root => Build(root, ChipValues)));
         }
 
-        static void Build(GameObject root)
+        /// <summary>
+        /// Registers the same roulette table under another bundle and asset name, with its own
+        /// chip values in rack order. The values are copied, so later changes to the array do not
+        /// reach the prefab. They must be positive and distinct, and there must be at least one.
+        /// </summary>
+        public static void Register(string bundle, string asset, int[] chipValues)
+        {
+            if (chipValues == null || chipValues.Length == 0)
+                throw new System.ArgumentException("At least one chip value is needed.", "chipValues");
+            var values = (int[])chipValues.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                    throw new System.ArgumentException("Chip values must be positive.", "chipValues");
+                for (int j = 0; j < i; j++)
+                    if (values[j] == values[i])
+                        throw new System.ArgumentException("Chip value " + values[i] + " appears twice.", "chipValues");
+            }
+            AssetBundleManager.Register(bundle, asset, Host.Prefab(asset, root => Build(root, values)));
+        }
+
+        static void Build(GameObject root, int[] chipValues)
         {
             var game = root.AddComponent<GameR>();
             game.randomBetCount = 5;
@@ -71,7 +93,7 @@
             var groups = Ui.Child(table, "Groups");
             foreach (string g in Groups) Seat<GroupButton_RT>(groups, g);
 
-            BuildChips(root, game);
+            BuildChips(root, game, chipValues);
 
             GameParts.Controls(root, game);
 
@@ -118,20 +140,20 @@
         }
 
         // Each chip: child 0 its value, child 1 the part that spins while selected, and the hover ring.
-        static void BuildChips(GameObject root, GameR game)
+        static void BuildChips(GameObject root, GameR game, int[] chipValues)
         {
             var chips = Ui.Add<BetChipController_RT>(root, "Chips");
             chips.showHighlight = true;
             // A single highlight object is shared by all chips.
             chips.chipHighlight = Ui.Image(chips.gameObject, "ChipHighlight").transform;
-            chips.betChips = new BetChip_RT[ChipValues.Length];
-            for (int i = 0; i < ChipValues.Length; i++)
+            chips.betChips = new BetChip_RT[chipValues.Length];
+            for (int i = 0; i < chipValues.Length; i++)
             {
-                // Each chip is named from its value, such as "Chip500", and its value is stored as
-                // chips.
-                var chip = Ui.Image(chips.gameObject, "Chip" + ChipValues[i]).gameObject.AddComponent<BetChip_RT>();
-                chip.chips = ChipValues[i];
-                Ui.Text(chip.gameObject, "Value", ChipValues[i].ToString());
+                // Each chip is named from its entry in chipValues, such as "Chip500", and that
+                // value is stored as chips.
+                var chip = Ui.Image(chips.gameObject, "Chip" + chipValues[i]).gameObject.AddComponent<BetChip_RT>();
+                chip.chips = chipValues[i];
+                Ui.Text(chip.gameObject, "Value", chipValues[i].ToString());
                 Ui.Image(chip.gameObject, "Spin");
                 chip.dummyChipHighliht = Ui.Image(chip.gameObject, "Hover", false).transform;
                 chips.betChips[i] = chip;
